In the instruction editor, picking a symbol for one of the index operands puts the picked name in the right box, but its physical address appears beside the name operand and its remark replaces the instruction's own remark. The address beside the edited operand stays as it was, so the dialog shows wrong information.

A pick should update only the operand it was made for, and the remark should follow the name operand alone. It should also be visible which operand the next pick will fill, and an address should look outdated, with its text kept, once its operand's text no longer matches.

The fault sits in PickSym_Click. It opens the picker on FocusedBox.Text and on OK writes list.Picked back into FocusedBox, which is correct for any operand. The next two assignments ignore the target: list.phys always goes to PhNameLab and list.remark always goes to RemarkBox. Only a pick made for NameBox gives a consistent dialog.

Take a dialog where NameBox holds MOVE1 with address 100, Index2Box holds SPEED with address 200, and the remark reads "Start move". The user focuses Index2Box and picks LIMIT, whose address is 300 and whose remark is "Upper limit". Today Index2Box becomes LIMIT, PhNameLab changes to 300, PhIndex2Lab keeps 200, and the remark turns into "Upper limit". With the new code PhIndex2Lab becomes 300, while PhNameLab still says 100 and the remark still says "Start move".

Callers already treat these controls as pairs. The element classes fill Index2Box from an argument's SymbolicName and PhIndex2Lab from the same argument's PhysicalName, and they fill RemarkBox from the element's own Comment. So the remark belongs to the instruction, and in the dialog it goes with the name operand rather than with whichever index was picked last.

The smallest repair would be a chain of comparisons in PickSym_Click that chooses a label for each box. That fixes the wrong label but leaves the pairing implicit, and the dialog needs the same pairing for two more things: showing the pick target and noticing an outdated address. I prefer to state it once. A private nested OperandRow holds a box, its caption and its address label, and the constructor lists the five rows right after InitializeComponent, before any caller can fill a box.

The target needs to be visible because clicking PickSym moves focus to the button. At that moment nothing on screen says which box FocusedBox refers to, and choosing a scope can also move it, since writing IndexBox.Text raises TextChanged. I show the target by making its caption bold. I leave the caption text alone, because callers set it and OKButton_Click uses IndexLabel.Text in its question. Bold also does not depend on the background colour, which probably differs between the touch and PC styles.

The outdated address is the other half of the same problem. Suppose Index3Box holds GAIN and PhIndex3Lab shows 400, and the user types GAIN2. Today Index3Box has only a GotFocus handler, so 400 stays next to GAIN2 looking perfectly valid. In the new code the row remembers that 400 was given for GAIN, sees that the texts differ, and draws the address in SystemColors.GrayText. If the user deletes the 2 again, the normal colour returns.

I grey the address rather than clear it. The address labels are public and callers write to them, so it is possible that some caller also reads one after the dialog closes. Emptying the text would change what that caller gets, whereas changing the colour does not. It also lets the address become valid again without another lookup when the old text is restored.

The remembered text needs a reliable starting point. Callers construct the dialog, fill the boxes and labels, and then probably show it, so recording during construction would be too early. I record in OnLoad, after base.OnLoad, when the filled texts and whatever colours the form style applied should be in place. Until then the drawing methods of a row do nothing, so TextChanged events raised while a caller fills the boxes have no visual effect.

Load may run more than once if a dialog instance is shown again. If Start then recorded the look afresh, it could take a bold caption or a grey address for the normal state. It therefore keeps the first recorded font and colour and refreshes only the remembered text.

The events become uniform too. Today NameBox, Index3Box and Index4Box move the target only on GotFocus, while IndexBox and Index2Box do so on TextChanged as well. All five now share OperandBox_GotFocus and OperandBox_TextChanged, which find the row from the sender. OnLoad then sets the target to NameBox, because texts filled in beforehand would otherwise leave it on whichever operand was written last. If another box takes focus on opening, its GotFocus moves the target as before.

Choosing a scope writes an id into both IndexBox and PhIndexLab, so that address is valid by definition. If the handler kept writing the label directly, IndexBox's TextChanged would already have greyed it and nothing would restore the colour. Passing the id through the row's SetAddress keeps the label text identical and records that it matches the box. The comment there names the old handler, so it has to follow.

In PickSym_Click I look up the row before opening the picker and use that same row afterwards. The picker can ask the parent form to edit a symbol while this dialog stays open, and I would rather not depend on FocusedBox being untouched by then. The box text is assigned before the address, so the temporary greying is undone by SetAddress. A cancelled picker still changes nothing.

Each row creates one bold font, so the dialog has to release it. I do that in Dispose after base.Dispose, when the captions should no longer need it. The font is built from the caption's own name and size, in the same way the caption bar font is constructed from a name, a size and a style.

A test should fill all five operands with distinct names and addresses, then confirm a pick for each one in turn. It should check that only the chosen box and its own address label change, and that RemarkBox changes only for NameBox. It should also type a different text into Index4Box, check that PhIndex4Lab keeps its text but turns grey, and restore the text to see the colour come back. Choosing a scope should leave PhIndexLab in its normal colour with IndexBox as the target.

@@ -28,12 +28,80 @@
         public static int pHeight = -1;
         #endregion
 
+        #region operand rows
+        /// <summary>
+        /// One line of the dialog that takes a symbol: the input box, its caption and the label
+        /// with the physical address. It remembers which box text the address belongs to.
+        /// </summary>
+        private class OperandRow {
+            public readonly TextBox Box;
+            private readonly System.Windows.Forms.Label caption;
+            private readonly System.Windows.Forms.Label physical;
+
+            private string resolvedText = "";
+            private System.Drawing.Color physicalColor;
+            private Font captionFont;
+            private Font targetFont;
+
+            public OperandRow(TextBox box, System.Windows.Forms.Label caption, System.Windows.Forms.Label physical) {
+                this.Box = box;
+                this.caption = caption;
+                this.physical = physical;
+            }
+
+            /// <summary>
+            /// Takes over the texts filled in by the caller. The normal look is recorded only
+            /// once, so a second load cannot mistake a marked row for a normal one.
+            /// </summary>
+            public void Start() {
+                if(targetFont == null) {
+                    physicalColor = physical.ForeColor;
+                    captionFont = caption.Font;
+                    targetFont = new Font(captionFont.Name, captionFont.Size, FontStyle.Bold);
+                }
+                resolvedText = Box.Text;
+                ShowAddressState();
+            }
+
+            /// <summary>
+            /// Shows the address that belongs to the current text of the box.
+            /// </summary>
+            public void SetAddress(string address) {
+                physical.Text = address;
+                resolvedText = Box.Text;
+                ShowAddressState();
+            }
+
+            /// <summary>
+            /// Greys the address while the box holds another text than the one it belongs to.
+            /// </summary>
+            public void ShowAddressState() {
+                if(targetFont != null) {
+                    physical.ForeColor = (Box.Text == resolvedText) ? physicalColor : System.Drawing.SystemColors.GrayText;
+                }
+            }
+
+            public void ShowTarget(bool isTarget) {
+                if(targetFont != null) {
+                    caption.Font = isTarget ? targetFont : captionFont;
+                }
+            }
+
+            public void DisposeFont() {
+                if(targetFont != null) {
+                    targetFont.Dispose();
+                    targetFont = null;
+                }
+            }
+        }
+        #endregion
+
         #region private fields
         /// <summary>
-        /// Target box for PickSym_Click. It starts as NameBox and is then moved by the GotFocus and
-        /// TextChanged handlers below.
+        /// Target box for PickSym_Click. It starts as NameBox and is then moved by SelectOperand.
         /// </summary>
         private TextBox FocusedBox;
+        private OperandRow[] operands;
 
         public LadderDiagramCtrl ParentDiagram;
         /// <summary>
@@ -107,7 +175,14 @@
         public ElementPopUp(LadderDiagramCtrl ldc, MelbeDor.Elements.LadderElement le) {
             InitializeComponent();
 
-            FocusedBox = NameBox;
+            operands = new OperandRow[] {
+                new OperandRow(NameBox, NameLabel, PhNameLab),
+                new OperandRow(IndexBox, IndexLabel, PhIndexLab),
+                new OperandRow(Index2Box, Index2Label, PhIndex2Lab),
+                new OperandRow(Index3Box, Index3Label, PhIndex3Lab),
+                new OperandRow(Index4Box, Index4Label, PhIndex4Lab)
+            };
+            SelectOperand(NameBox);
 
             ParentDiagram = ldc;
             // The box shows the element's current DIFU state but stays disabled, as set in the
@@ -245,6 +320,12 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
+            // The caller has filled the boxes by now, which also moved the pick target.
+            foreach(OperandRow row in operands) {
+                row.Start();
+            }
+            SelectOperand(NameBox);
+
             NameBox.SelectAll();
             NameBox.Refresh();
             buttonClearRemark.Height = RemarkBox.Height;
@@ -290,35 +371,55 @@
             this.Close();
         }
 
-        private void NameBox_GotFocus(object sender, System.EventArgs e) {
-            FocusedBox = NameBox;
-        }
-
-        private void IndexBox_TextChanged(object sender, System.EventArgs e) {
-            FocusedBox = IndexBox;
-        }
-
-        private void Index2Box_TextChanged(object sender, System.EventArgs e) {
-            FocusedBox = Index2Box;
+        private OperandRow FindOperand(TextBox box) {
+            foreach(OperandRow row in operands) {
+                if(row.Box == box) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the box the target of the symbol picker and marks its caption.
+        /// </summary>
+        private void SelectOperand(TextBox box) {
+            FocusedBox = box;
+            foreach(OperandRow row in operands) {
+                row.ShowTarget(row.Box == box);
+            }
+        }
+
+        private void OperandBox_GotFocus(object sender, System.EventArgs e) {
+            SelectOperand((TextBox)sender);
+        }
+
+        private void OperandBox_TextChanged(object sender, System.EventArgs e) {
+            TextBox box = (TextBox)sender;
+            SelectOperand(box);
+            FindOperand(box).ShowAddressState();
         }
 
         /// <summary>
         /// pick symbol from catalog
         /// </summary>
         private void PickSym_Click(object sender, System.EventArgs e) {
-            // The picker starts on the focused box's text. On OK the picked name goes into the
-            // focused box, while the physical label and remark always go to PhNameLab and
-            // RemarkBox.
+            // The picker starts on the focused box's text. On OK the picked name and its physical
+            // address go into the row of that box. The remark describes the name operand, so a
+            // pick for an index leaves it alone.
+            OperandRow target = FindOperand(FocusedBox);
             PickForm list = new PickForm(ParentDiagram);  // make a catalog default name is FocusedBox
-            list.Picked = FocusedBox.Text;
+            list.Picked = target.Box.Text;
             // Lets the picker ask the parent PlcForm to edit a symbol while this dialog stays
             // open.
             list.EditSymbolEvent += new PickForm.EditSymbolDel(pf_EditSymbolEvent);
             list.TopMost = true;
             if(list.ShowDialog() == DialogResult.OK) {
-                FocusedBox.Text = list.Picked;
-                PhNameLab.Text = list.phys;
-                RemarkBox.Text = list.remark;
+                target.Box.Text = list.Picked;
+                target.SetAddress(list.phys);
+                if(target.Box == NameBox) {
+                    RemarkBox.Text = list.remark;
+                }
             }
 
         }
@@ -327,35 +428,19 @@
             ((PlcForm)ParentDiagram.PlcProgram.ParentForm).EditSymbolFromPopup(name);
         }
 
-        private void IndexBox_GotFocus(object sender, System.EventArgs e) {
-            FocusedBox = IndexBox;
-        }
-
-        private void Index2Box_GotFocus(object sender, System.EventArgs e) {
-            FocusedBox = Index2Box;
-        }
-
-        private void Index3Box_GotFocus(object sender, EventArgs e) {
-            FocusedBox = Index3Box;
-        }
-
-        private void Index4Box_GotFocus(object sender, System.EventArgs e) {
-            FocusedBox = Index4Box;
-        }
-
         private void ElementPopUp_Load(object sender, EventArgs e) {
         }
 
         /// <summary>
         /// Copies the id of each item whose text matches the combo into IndexBox and PhIndexLab. If
         /// several items match, the last one wins. Setting IndexBox.Text also fires
-        /// IndexBox_TextChanged, which moves FocusedBox to IndexBox.
+        /// OperandBox_TextChanged, which moves FocusedBox to IndexBox.
         /// </summary>
         private void ScopeCombo_SelectedValueChanged(object sender, EventArgs e) {
             foreach(ScopeListItem sli in this.ParentDiagram.ParentForm.PlcProgram.ScopeList){
                 if (sli.text == ScopeCombo.Text) {
                     IndexBox.Text = sli.id.ToString();
-                    PhIndexLab.Text = sli.id.ToString();
+                    FindOperand(IndexBox).SetAddress(sli.id.ToString());
                 }
             }
         }
@@ -390,6 +475,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The captions use these fonts, so they go last.
+            if(disposing && operands != null) {
+                foreach(OperandRow row in operands) {
+                    row.DisposeFont();
+                }
+            }
         }
 
         #region Code generated by Visual C# Designer
@@ -489,7 +581,8 @@
             this.NameBox.Name = "NameBox";
             this.NameBox.Size = new System.Drawing.Size(100, 23);
             this.NameBox.TabIndex = 3;
-            this.NameBox.GotFocus += new System.EventHandler(this.NameBox_GotFocus);
+            this.NameBox.TextChanged += new System.EventHandler(this.OperandBox_TextChanged);
+            this.NameBox.GotFocus += new System.EventHandler(this.OperandBox_GotFocus);
             // 
             // IndexBox
             // 
@@ -498,8 +591,8 @@
             this.IndexBox.Name = "IndexBox";
             this.IndexBox.Size = new System.Drawing.Size(100, 23);
             this.IndexBox.TabIndex = 4;
-            this.IndexBox.TextChanged += new System.EventHandler(this.IndexBox_TextChanged);
-            this.IndexBox.GotFocus += new System.EventHandler(this.IndexBox_GotFocus);
+            this.IndexBox.TextChanged += new System.EventHandler(this.OperandBox_TextChanged);
+            this.IndexBox.GotFocus += new System.EventHandler(this.OperandBox_GotFocus);
             // 
             // Index2Box
             // 
@@ -508,8 +601,8 @@
             this.Index2Box.Name = "Index2Box";
             this.Index2Box.Size = new System.Drawing.Size(100, 23);
             this.Index2Box.TabIndex = 5;
-            this.Index2Box.TextChanged += new System.EventHandler(this.Index2Box_TextChanged);
-            this.Index2Box.GotFocus += new System.EventHandler(this.Index2Box_GotFocus);
+            this.Index2Box.TextChanged += new System.EventHandler(this.OperandBox_TextChanged);
+            this.Index2Box.GotFocus += new System.EventHandler(this.OperandBox_GotFocus);
             // 
             // OKButton
             // 
@@ -586,7 +679,8 @@
             this.Index3Box.Name = "Index3Box";
             this.Index3Box.Size = new System.Drawing.Size(100, 23);
             this.Index3Box.TabIndex = 27;
-            this.Index3Box.GotFocus += new System.EventHandler(this.Index3Box_GotFocus);
+            this.Index3Box.TextChanged += new System.EventHandler(this.OperandBox_TextChanged);
+            this.Index3Box.GotFocus += new System.EventHandler(this.OperandBox_GotFocus);
             // 
             // Index3Label
             // 
@@ -615,7 +709,8 @@
             this.Index4Box.Name = "Index4Box";
             this.Index4Box.Size = new System.Drawing.Size(100, 23);
             this.Index4Box.TabIndex = 36;
-            this.Index4Box.GotFocus += new System.EventHandler(this.Index4Box_GotFocus);
+            this.Index4Box.TextChanged += new System.EventHandler(this.OperandBox_TextChanged);
+            this.Index4Box.GotFocus += new System.EventHandler(this.OperandBox_GotFocus);
             // 
             // PhIndex4Lab
             //
